The nickname change popup only accepts names of at least two characters, and that number is fixed in code. There is no upper limit, so a name of any length goes through the confirmation popup and on to the server before it can be refused. I would like the shortest and longest allowed name to be settings on the popup that can be set in the inspector or at runtime. A name outside the limits should get the usual notice without any request being sent. By default the minimum stays at two and there is no maximum, so current behaviour is unchanged.

Today ConfirmButton reads `inputText_.text` into `strId_` and runs two checks. The first is `strId_.Length < 2`, which shows a notice built from `TEXT_TITLE_ID_INPUT_PLEASE`. The second is `GlobalManager.Instance.IsBlockWord(strId_)`, which shows a notice built from `TEXT_NOTICE_MSG_DONT_USE_ID`. Anything else gets the confirmation popup, and that leads to `OnIdChangeOK` and `SendChangeId`. The minimum is a literal in the condition, and nothing checks the other end of the range. A name of thirty characters gets exactly the same treatment as a name of three.

This matters because the only other place a name can be refused is the server. When the reply comes back non-zero, `RecvIDChangeSuccess` resets the input and leaves the popup open without saying why. A limit the client already knows about is better enforced before the round trip, with the same kind of notice the player gets for a short name. Different builds or regions may also want different limits, and a constant in the condition makes that a code change each time.

I want two public fields, `minIdLength_` and `maxIdLength_`, next to the other serialized references. `minIdLength_` starts at 2, so the existing rule is unchanged. `maxIdLength_` starts at 0, and zero or less means no upper limit. Existing prefabs were saved without these fields, so Unity should probably give them the initializer values, and a scene that nobody touches behaves exactly as before. Using a sentinel for "no maximum" instead of a large number keeps the default honest. `int.MaxValue` would work as well, but it would look odd in the inspector and would invite someone to "fix" it.

I also want a public `SetIdLength(int minLength, int maxLength)`. Limits that come from server settings can then be applied at runtime without touching the fields directly. The natural caller is the option manager that already calls `SetUIEnable`. Nothing calls the new method yet, and nothing has to.

Bad combinations need a guard. If the minimum is zero or negative, an empty label passes the length check and an empty name would be sent. So I clamp the minimum to at least 1. If a positive maximum is below the minimum, no name could ever pass. I raise the maximum to the minimum in that case, so that exactly one length is accepted and the popup is not silently dead. A non-positive maximum is left alone, because it means "unlimited". One private `ClampIdLength` holds this logic. `Awake` calls it for values set in the inspector, and `SetIdLength` calls it for values set at runtime.

With a third failure case, ConfirmButton would contain three copies of the long `SetShowPopup` call. These differ only in the message. The two existing failure branches already share everything except the message text. I will move that call into `ShowIdNotice(string message)`. It takes the already localized message and not the text id. I do not know whether the `GlobalScript.TEXT_*` constants are ints or strings, and passing `GetLocalText(...)` at the call site keeps me from guessing at that type. The success branch stays a direct `SetShowPopup` call, because its flag and callback names are different.

I also want the length rules as two small predicates, `IsIdTooShort` and `IsIdTooLong`. `IsIdTooLong` returns false whenever `maxIdLength_ <= 0`, and otherwise compares `id.Length > maxIdLength_`. Both bounds are inclusive of the allowed lengths: a name exactly at the minimum or exactly at the maximum passes. That matches the current `< 2` rule, where "AB" passes and "A" fails.

The checks run in this order: too short, then too long, then the block word list. Length is cheaper and more basic than the word check, and this keeps the old order for the two checks that exist today. For the too-long case I reuse `TEXT_NOTICE_MSG_DONT_USE_ID`, the message the block list already uses for a name that cannot be used. I am not adding a new localization key, since that would also need entries in the text tables. If a dedicated "too long" message is added later, it only changes the one argument.

Take a maximum of 8 and the input "ABCDEFGHI", which is nine characters. Today it is at least two characters long and presumably not a block word, so it gets the confirmation popup and is sent to the server. With the new rules, `IsIdTooLong` sees 9 > 8 and shows the "can't use" notice. Both notice buttons lead to `OnConfirmButton` or `OnCancelButton`, which reset `bInput_` and the label exactly as the existing failure notices do, and no request goes out. With the default maximum of 0, the same input takes the same path it takes today.

Take the input "A" with the default minimum. Today it fails `Length < 2`; with the new rules it fails `1 < 2` in `IsIdTooShort` and shows the same `TEXT_TITLE_ID_INPUT_PLEASE` notice with the same buttons and callbacks. If someone sets the minimum to 0, the clamp turns it into 1. "A" then passes the length check and goes on to the block word check, and an empty label is still rejected.

The popup callbacks are passed as method name strings. The comment in the success branch already warns that renaming `OnIdChangeOK`, `OnConfirmButton` or `OnCancelButton` breaks them. Now that `ShowIdNotice` is the place that passes the last two, I will extend the comment to say so, so that a future rename of the helper's targets is not missed.

Several comments have to follow the code. The header says ConfirmButton "checks the entered text", and it should now mention the length limits and the block list. The summary on ConfirmButton spells out "fewer than 2 characters", which is no longer a fixed rule. I will rewrite it in terms of `minIdLength_` and `maxIdLength_`. I will keep the "A" fails, "AB" passes example, tie it to the default, and keep the note about the half-second press guard, which does not change.

Nothing a caller relies on changes. `SetUIEnable`, the public callbacks, `RecvIDChangeSuccess` and `OnChangeInput` keep their names and behaviour. The option manager still calls `SetUIEnable` as before. The option tests type names into `IdChangePopupControl.inputText_`, and they should see identical results under the defaults, because the maximum is off and the minimum is still 2. The check still uses `Length`, which counts UTF-16 characters; I am not changing how length is measured.

A test should pin down the following. Under the defaults, one character is rejected with the "please enter" notice and two characters reach the confirmation popup. With a maximum of N, a name of N characters reaches the confirmation popup and a name of N+1 characters shows the "can't use" notice without `SendChangeId` being called. `SetIdLength(0, 0)` leaves the minimum at 1, and `SetIdLength(5, 3)` ends up with both limits at 5.

@@ -1,7 +1,8 @@
 /*
  * Runs a nickname change popup: Awake labels it and binds its two buttons, and SetUIEnable tweens
- * it in. ConfirmButton checks the entered text and, after a confirmation popup, OnIdChangeOK sends
- * it to the server. The reply arrives in RecvIDChangeSuccess, which applies the stored strId_ on
+ * it in. ConfirmButton checks the entered text against the configurable length limits and the block
+ * word list and, after a confirmation popup, OnIdChangeOK sends it to the server. The reply arrives
+ * in RecvIDChangeSuccess, which applies the stored strId_ on
  * success. bInput_ blocks confirming until OnChangeInput has been called since the last reset.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	
 	public UIPlayTween	changePopupTween_;
 	public UIPlayTween	backTween_;
+	
+	/// <summary>
+	/// Fewest characters a new name may have; shorter input shows the "please enter" notice.
+	/// Kept at 1 or more.
+	/// </summary>
+	public int			minIdLength_ = 2;
+	
+	/// <summary>
+	/// Most characters a new name may have; longer input shows the "can't use" notice. Zero or
+	/// less means no upper limit, which is the default.
+	/// </summary>
+	public int			maxIdLength_ = 0;
 	
 	/// <summary>
 	/// True only after OnChangeInput; it is reset on open, on either notice answer and on any
@@ -51,6 +64,8 @@
         UIEventListener.Get(closeButton_).onClick += CloseButton;
 		
 		bDisableButton_ = false;
+		
+		ClampIdLength();
 	}
 	
 	
@@ -66,12 +81,26 @@
 		
 		bInput_ = false;
 	}
+	
+	/// <summary>
+	/// Sets the name length limits at runtime, for example from server settings. The minimum is
+	/// kept at 1 or more, and a positive maximum below the minimum is raised to it; a maximum of
+	/// zero or less removes the upper limit.
+	/// </summary>
+	public void SetIdLength(int minLength, int maxLength)
+	{
+		minIdLength_ = minLength;
+		maxIdLength_ = maxLength;
+		
+		ClampIdLength();
+	}
 #endregion
 	
 #region UI Callback Part
 	/// <summary>
-	/// Checks run in order: fewer than 2 characters ("A" fails, "AB" passes), then the block word
-	/// list; either failure shows a notice whose buttons only reset the input. Presses within 0.5
+	/// Checks run in order: fewer than minIdLength_ characters (with the default of 2, "A" fails and
+	/// "AB" passes), then more than maxIdLength_ characters when a maximum is set, then the block
+	/// word list; any failure shows a notice whose buttons only reset the input. Presses within 0.5
 	/// seconds of the last one, on this or CloseButton, are ignored.
 	/// </summary>
 	public void ConfirmButton(GameObject button)
@@ -88,18 +117,22 @@
 		if(bInput_)
 		{
 			strId_ = inputText_.text;
-			if(strId_.Length < 2)
+			if(IsIdTooShort(strId_))
 			{	
-				popupControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ID_CHANGE), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TITLE_ID_INPUT_PLEASE), gameObject, true, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL),	"OnConfirmButton", "OnCancelButton");
+				ShowIdNotice(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TITLE_ID_INPUT_PLEASE));
+			}
+			else if(IsIdTooLong(strId_))
+			{
+				ShowIdNotice(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTICE_MSG_DONT_USE_ID));
 			}
 			else if(GlobalManager.Instance.IsBlockWord(strId_))
 			{
-				popupControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ID_CHANGE), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTICE_MSG_DONT_USE_ID), gameObject, true, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL),	"OnConfirmButton", "OnCancelButton");
+				ShowIdNotice(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTICE_MSG_DONT_USE_ID));
 			}
 			else
 			{		
 				// Popup callbacks are passed as method name strings, so renaming OnIdChangeOK,
-				// OnConfirmButton or OnCancelButton breaks them.
+				// OnConfirmButton or OnCancelButton breaks them, here and in ShowIdNotice.
 				popupControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ID_CHANGE), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ID_CHANGE_DESC), gameObject, false, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL),	"OnIdChangeOK", "OnCancelButton");
 			}
 		}
@@ -159,6 +192,51 @@
 		}
 	}
 	
+#region ID Check Part
+	bool IsIdTooShort(string id)
+	{
+		return id.Length < minIdLength_;
+	}
+	
+	/// <summary>
+	/// Always false when maxIdLength_ is zero or less, so no upper limit applies by default.
+	/// </summary>
+	bool IsIdTooLong(string id)
+	{
+		if(maxIdLength_ <= 0)
+		{
+			return false;
+		}
+		
+		return id.Length > maxIdLength_;
+	}
+	
+	/// <summary>
+	/// Shows a rejected-name notice whose buttons only reset the input.
+	/// </summary>
+	void ShowIdNotice(string message)
+	{
+		popupControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ID_CHANGE), message, gameObject, true, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL),	"OnConfirmButton", "OnCancelButton");
+	}
+	
+	/// <summary>
+	/// Keeps the minimum at 1 or more so an empty name is never sent, and raises a positive maximum
+	/// that is below the minimum so that at least one length is accepted.
+	/// </summary>
+	void ClampIdLength()
+	{
+		if(minIdLength_ < 1)
+		{
+			minIdLength_ = 1;
+		}
+		
+		if(maxIdLength_ > 0 && maxIdLength_ < minIdLength_)
+		{
+			maxIdLength_ = minIdLength_;
+		}
+	}
+#endregion
+	
 	void EnableButton()
 	{
 		bDisableButton_	= false;
